The outline of a desktop-interactable object only ever follows its selection. Activation has no say in it, so the highlight stays lit over a control that is already being operated, and it disappears mid-interaction if the object is deselected while still activated. Designers should be able to choose per object, in the inspector, when the outline shows: while selected (as today), while selected but not activated, or while selected or activated. The highlight must stay correct whichever state changes first. Objects already set up in scenes must keep today's behaviour without being touched.

The base provider tracks two independent states, Selected and Activated, and owns one piece of visual feedback, the outline. Today that outline is written only in the selection path: after OnSelect it is set to enabled, and after OnDeselect it is set to disabled. The activation path toggles the collider and calls OnActivate or OnDeactivate, but never looks at the outline. So the highlight can express "selected" and nothing else.

That is a real limit, because the two states can overlap in any order. Activating an object by default also disables its collider, through _disableCollisionOnActivation. If selection comes from a ray hitting that collider, which is probably the case but lives outside this class, then starting an interaction can itself cause a deselection, and the object being dragged loses its highlight. In the other direction, an object that stays selected keeps its outline over a control the player is already using, where it may just be noise. Neither is wrong for every object, so it should be a choice for the person setting up the prefab.

I want a serialized setting with three values: follow selection only, show when selected and not activated, show when selected or activated. A single boolean such as "hide on activation" would cover only one of the two needs, and two booleans would allow a contradictory combination. One enum keeps the choices exclusive and readable in the inspector. I nest it in the provider, since it has no meaning apart from it, and give the members explicit numbers because Unity stores the number in scenes and prefabs; a later reordering would otherwise silently change saved objects.

Selection only gets the value zero and is also the field's initial value. Objects saved before the setting exists therefore load with the present behaviour, and nobody has to revisit them. The new field sits right beside the outline reference, so both are found together, with a tooltip saying what it governs.

The decision itself belongs in one place. If Select and Activate each wrote true or false according to the mode, every mode would need its own branch in four spots, and the order of events would start to matter. Instead I compute the wanted visibility from the current Selected and Activated values, and let both paths assign the result. Because nothing depends on which transition came last, any sequence that ends in the same two flags ends with the same outline. I leave subclasses out of it: they already supply the hooks for selection and activation, and making each of them manage the highlight would repeat the same logic in several providers.

Take an object that is selected, then activated, then deselected while activated, then deactivated. Under the present lines the outline goes on, stays on, goes off, stays off. With the selected-or-activated setting it goes on, stays on, stays on because Activated is still true, and goes off only at deactivation. With the selected-and-not-activated setting it goes on, then off at activation, stays off through the deselection, and remains off at the end since Selected is false. If the object were still selected when deactivated, that last setting would bring the outline back on. The default setting gives exactly today's on, on, off, off.

There is one trap in the activation path. At present activation never touches _outline, so a provider that is activated without ever being selected works even when no outline is assigned. An unconditional assignment there would make such an object throw, and would also overwrite an outline that other code had toggled. I therefore skip the outline update on activation when the mode is the default one. Providers that opt into either new mode do need an outline assigned, which selection already demands of everyone.

As for ordering, the outline is updated after the hook in all four cases, matching how selection does it now. Reading the current flags at that moment has a small side effect: if an OnSelect implementation deselected the object from within itself, the present code would still switch the outline on afterwards, whereas the new code sees Selected as false and leaves it off. I consider that the right outcome, and I doubt any provider does it.

Nothing changes for those who call or derive from the class. Select and Activate keep their signatures, and the abstract hooks keep theirs, so the button, handle, knob and toggle providers compile as they are. The desktop player driver ends an interaction by calling Activate with false before clearing the provider it holds, and that call is precisely the point where an outline kept alive by activation has to be released, so it needs no adjustment.

A test should use a minimal concrete provider with an outline and walk the sequence above for each of the three modes, checking the outline after every step. It should also select an object that is already activated, which must stay dark in the selected-and-not-activated mode. Finally, it should activate and deactivate a provider in the default mode with no outline assigned and confirm that nothing is thrown, because that is the compatibility promise most easily broken by a later simplification.

@@ -13,9 +13,25 @@
     /// </summary>
     public abstract class DesktopInteractionProvider : MonoBehaviour
     {
+        /// <summary>
+        /// It controls when the outline is shown in relation to the selection and activation states.
+        /// The values are serialized, so they must not be renumbered.
+        /// </summary>
+        public enum OutlineVisibility
+        {
+            /// <summary>The outline follows the selection only. Activation does not affect it.</summary>
+            WhileSelected = 0,
+            /// <summary>The outline follows the selection, but it is hidden while activated.</summary>
+            WhileSelectedAndNotActivated = 1,
+            /// <summary>The outline is shown while selected and also for as long as it is activated.</summary>
+            WhileSelectedOrActivated = 2
+        }
+
         [Header("Base Settings")]
         [SerializeField] private bool _disableCollisionOnActivation = true;
         [SerializeField] private Outline _outline;
+        [Tooltip("When the outline is shown in relation to the selection and activation states.")]
+        [SerializeField] private OutlineVisibility _outlineVisibility = OutlineVisibility.WhileSelected;
         [SerializeField, FormerlySerializedAs("_deactivation")] private InteractionType _interactionType;
         [SerializeField] private Optional<float> _cursorScale;
         
@@ -33,6 +49,25 @@
         public virtual bool RequiresAutomaticDeactivation => false;
         public bool Selected { get; private set; }
         public bool Activated { get; private set; }
+
+        /// <summary>
+        /// Whether the outline should be visible given the current selection and activation states.
+        /// </summary>
+        private bool ShouldShowOutline
+        {
+            get
+            {
+                switch (_outlineVisibility)
+                {
+                    case OutlineVisibility.WhileSelectedAndNotActivated:
+                        return Selected && !Activated;
+                    case OutlineVisibility.WhileSelectedOrActivated:
+                        return Selected || Activated;
+                    default:
+                        return Selected;
+                }
+            }
+        }
         
         
         protected virtual void Awake()
@@ -56,12 +91,12 @@
             if (Selected)
             {
                 OnSelect();
-                _outline.enabled = true;
+                RefreshOutline();
 
                 return;
             }
             OnDeselect();
-            _outline.enabled = false;
+            RefreshOutline();
         }
 
         public void Activate(bool value)
@@ -74,12 +109,29 @@
                 if (_disableCollisionOnActivation && _collider.HasValue)
                     _collider.Value.enabled = false;
                 OnActivate(_eventCamera);
+                RefreshOutlineOnActivationChange();
                 return;
             }
             
             if (_disableCollisionOnActivation && _collider.HasValue)
                 _collider.Value.enabled = true;
             OnDeactivate();
+            RefreshOutlineOnActivationChange();
+        }
+
+        private void RefreshOutline()
+        {
+            _outline.enabled = ShouldShowOutline;
+        }
+
+        /// <summary>
+        /// When the outline only follows the selection, activation must leave it untouched.
+        /// This also keeps providers without an outline usable as long as they are never selected.
+        /// </summary>
+        private void RefreshOutlineOnActivationChange()
+        {
+            if (_outlineVisibility == OutlineVisibility.WhileSelected) return;
+            RefreshOutline();
         }
 
         protected abstract void OnSelect();
